A value row that was never linked to a header, calculation group or tax year still passes validation, because an unset ID is simply 0. The mistake then only surfaces once the row reaches the database. Such rows, and rows whose optional calculation item ID is 0 rather than empty, should fail validation with a message naming the link at fault. Rows linked through their related objects must stay valid.

ITLOBHeaderID is an int marked Required, and that pairing does nothing useful. Required only rejects a missing value, and an int is never missing: if nobody assigns it, it holds 0, which passes. The constructor sets the two dates and Active but no link, so a freshly created row with no header looks valid. What happens next is probably a foreign key failure from the database, which says far less about which link was forgotten. The calculation group and tax year links have the same weakness. The calculation item link is different: it may be null, so null has to stay legal while 0 is just another unset ID.

The obvious cheap fix is a Range attribute demanding at least 1, but that looks at the ID alone. Entity Framework lets a caller set the ITLOBHeader object and leave ITLOBHeaderID at 0, because the key of a new header is only known after the insert. Range would reject that legitimate row. Making the IDs nullable so that Required could bite would change their types for every caller. I therefore implement IValidatableObject, where a rule can look at the ID and its related object together: a link is missing only if the ID is 0 and the object is null. I keep Required in place and put a comment on ITLOBHeaderID saying why it is not enough.

Take a row with ITLOBHeaderID 0, no ITLOBHeader object, CalculationGroupID 7, TaxYearID 3 and a null CalculationItemID. Today none of that is objected to. With the new check it yields one result, "The row must belong to a header.", tied to ITLOBHeaderID. If the same row carries a new header object, it yields nothing. Setting CalculationItemID to 0 with no CalculationItem yields the calculation item message, while null passes because comparing a null long? with 0 is false.

Entity Framework runs this check on save for added and modified entities while its save validation is on, so a caller that forgets a link gets a validation exception instead of whatever the database raises. Code catching only the database error would notice, and that still has to be checked. Merely building or reading a row triggers nothing. That matters because ITLLogic compares CreatedByUserID with 0 before copying Value and FCValue, so rows with unset IDs probably exist in memory. I leave the two audit user IDs out of this check, since they record who acted and not what the value belongs to.

Tests should pin each of the three mandatory links at 0 with no object, each at 0 with its object set, and the calculation item at null, at 0 and at a real ID. A row missing several links should report all of them in one pass, so I return the results one after another and do not stop at the first. Each result should carry the name of the ID property, so that a form can show the message beside the right field.

@@ -5,6 +5,7 @@
  * and the Active flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,7 +16,7 @@
 
 namespace RenveFen.Framework.Model
 {
-    public class ITLOBItem
+    public class ITLOBItem : IValidatableObject
     {
         
         #region Properties
@@ -25,6 +26,9 @@
         [Display(Name = "Itlobi tem ID")]
         public long ITLOBItemID { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on an int, which is 0 when unset; Validate catches missing links.
+        /// </summary>
         [Required]
         [Display(Name = "Itlobh eader ID")]
         public int ITLOBHeaderID { get; set; }
@@ -96,6 +100,37 @@
             Active  = true;
         }
 
+        /// <summary>
+        /// A link is missing when its ID is 0 and no related entity is set that EF could take the
+        /// key from. The calculation item may be left out, but then its ID is null and not 0.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ITLOBHeaderID == 0 && ITLOBHeader == null)
+            {
+                yield return new ValidationResult("The row must belong to a header.",
+                                                  new[] { "ITLOBHeaderID" });
+            }
+
+            if (CalculationGroupID == 0 && CalculationGroup == null)
+            {
+                yield return new ValidationResult("The row must have a calculation group.",
+                                                  new[] { "CalculationGroupID" });
+            }
+
+            if (TaxYearID == 0 && TaxYear == null)
+            {
+                yield return new ValidationResult("The row must have a tax year.",
+                                                  new[] { "TaxYearID" });
+            }
+
+            if (CalculationItemID == 0 && CalculationItem == null)
+            {
+                yield return new ValidationResult("The calculation item ID must be empty or point to a calculation item.",
+                                                  new[] { "CalculationItemID" });
+            }
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps '.' as the separator, and decimal keeps its scale: a Value
